The extension manager keeps track of which extensions are active, but the rest of the program cannot see that list or learn when it changes. Only the full registry is exposed, so a screen that shows active extensions has to inspect each one again and guess when to refresh. Let callers read the currently active extensions, and notify them once that set has changed through activation, deactivation or clearing. Clearing should notify at most once, and a call that changes nothing should stay silent. Existing activation behaviour must stay as it is.

The manager already holds the fact I need. Activate puts an extension into m_ActiveExtensions before calling the extension's own Activate, Deactivate takes it out again before calling the extension's Deactivate, and Clear empties both lists. Of the two lists, only m_Extensions has a public view beside these methods, through Extensions.AsReadOnly. None of the three methods tells anyone that the active list has moved. The extension manager form walks Extensions and calls Activate and Deactivate itself, so it can refresh after its own clicks, but it probably has no way to notice an activation that starts somewhere else.

I want two small public members: an ActiveExtensions view built the same way as Extensions, and an ActiveExtensionsChanged event of the plain EventHandler type. I considered a pair of events carrying the extension concerned, but that needs a new argument type or a delegate of a different shape, and Clear would then have to fire once per extension while its lists are in some intermediate state. One event meaning "read the list again" fits all three methods, and the view gives the handler everything it needs.

The event belongs inside the branches that really change the list. In Activate the condition requires the extension to be registered, not yet active and allowed to activate; if any of these fails, nothing is added and nothing should be announced. Deactivate likewise acts only for an extension that is both registered and active. Raising at the end of either method regardless would produce refreshes with nothing behind them, and would make the event useless as a sign of change.

Ordering matters too. A handler should run after the extension has finished its own Activate or Deactivate, because it may well ask the extension about its state. But the list has already changed before that call, so if the extension throws, the list and the listeners would disagree when the event simply follows on the next line. A try/finally around the extension's call covers both: the event comes after the call, it comes even on failure, and the exception still reaches the caller. The one cost is that a handler which itself throws at that moment hides the extension's exception, which I accept.

Clear needs slightly different treatment. It deactivates every active extension and then empties both lists, so I record beforehand whether anything was active and raise once after both lists are empty. If one of the Deactivate calls throws, the lists are not emptied, the active set has not changed, and silence is right. A registry holding only inactive extensions is also cleared silently, because the event speaks about the active list and not about registration.

Take two registered extensions A and B that are allowed to activate, with neither active. Today Activate(A) puts A in the private list and returns, and an outside listener learns nothing. With the change the same call leaves ActiveExtensions with a count of 1 and raises the event once; a second Activate(A) fails the condition and raises nothing. Calling Clear with A active and B inactive today deactivates A and empties the lists without a word. Afterwards it does the same and raises one event, at which point both views are empty.

Because the view is live, a handler or caller that loops over it while activating or deactivating would change the collection under its own enumerator. The comment should say to copy it first. It should also say that unregistering leaves an active extension in the view, since Deactivate insists on registration and will not take it out afterwards. Callers reach the manager through ExtensionManager.Instance, so a form that subscribes should detach when it closes, or the manager keeps it alive.

Tests should pin down one event for a successful Activate and one for a successful Deactivate, none for a repeated or refused call, one for Clear with several active extensions, and none for Clear with no active ones. A further case should use an extension whose Activate throws, and check that the event arrives, the extension is in ActiveExtensions and the exception still reaches the caller.

@@ -46,6 +46,23 @@
             get { return this.m_Extensions.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// A read-only view over the live active list, in order of activation. Copy it before
+        /// activating or deactivating extensions while iterating. An extension that is
+        /// unregistered while active stays in this view until Clear.
+        /// </summary>
+        public ReadOnlyCollection<ExtensionBase> ActiveExtensions
+        {
+            get { return this.m_ActiveExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised after ActiveExtensions has changed through Activate, Deactivate or Clear, once
+        /// the extension's own Activate or Deactivate has run, even if that call throws. Clear
+        /// raises it at most once. Calls that leave the active list as it was do not raise it.
+        /// </summary>
+        public event EventHandler ActiveExtensionsChanged;
+
         public void Activate(ExtensionBase extension)
         {
             if (extension == null)
@@ -60,7 +77,14 @@
                 extension.IsAllowedToActivate())
             {
                 this.m_ActiveExtensions.Add(extension);
-                extension.Activate();
+                try
+                {
+                    extension.Activate();
+                }
+                finally
+                {
+                    this.ActiveExtensionsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }                
         }
 
@@ -75,16 +99,24 @@
 
         /// <summary>
         /// Active extensions are deactivated first, and then both lists are emptied; inactive
-        /// registered extensions are dropped without any call on them.
+        /// registered extensions are dropped without any call on them. ActiveExtensionsChanged
+        /// follows once both lists are empty, but only if an extension was active.
         /// </summary>
         public void Clear()
         {
+            bool hadActiveExtensions = this.m_ActiveExtensions.Count > 0;
+
             foreach(ExtensionBase ext in this.m_ActiveExtensions)
             {
                 ext.Deactivate();
             }
             this.m_Extensions.Clear();
             this.m_ActiveExtensions.Clear();
+
+            if (hadActiveExtensions)
+            {
+                this.ActiveExtensionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Deactivate(ExtensionBase extension)
@@ -99,7 +131,14 @@
             if (this.m_Extensions.Contains(extension) && this.m_ActiveExtensions.Contains(extension))
             {
                 this.m_ActiveExtensions.Remove(extension);
-                extension.Deactivate();
+                try
+                {
+                    extension.Deactivate();
+                }
+                finally
+                {
+                    this.ActiveExtensionsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
